When T_ACTPERSON_ACT refuses a new value for ACT_PERSON, ACT or ACT_PERSON_TYPE, the exception does not say which key, which row or which values were involved. Saving is just as quiet: a row with no T_ACT object passes nothing to the data context and leaves no sign of it, even when its ACT key is filled in. Please have both situations leave a readable message in the standard .NET trace output, with a saved row that has a key but no act standing out from one that simply has no act. Exceptions and saving behaviour must stay as they are.

The three key setters share one guard. If the matching reference reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. That exception carries only the library's default message, so whoever catches or logs it learns that some foreign key was refused. A stack trace can lead back to the property, but not to the row, the value it held or the value that was rejected.

Saving has a quieter gap. It calls AddAdditionalChanges when T_ACT is not null and otherwise falls straight through. Two different situations end there. One is a row whose ACT is null, which has no act to pass on. The other is a row whose ACT holds a number while the reference still yields no entity, perhaps because the row is detached or the key leads nowhere. In that second case the act is left out of the additional changes, and nothing records it.

Take a row with ID 15 whose ACT is 42 and whose T_ACT is the entity with ID 42. Writing 7 to ACT throws today, and neither 15, 42 nor 7 appears anywhere. With the change, the same write first leaves the warning "T_ACTPERSON_ACT row 15: refused to change ACT from 42 to 7 because its association already holds the entity with ID 42." and then throws exactly the same exception. Writing 42 again stays silent both ways, because the comparison ahead of the guard finds the values equal.

The obvious alternative is to put this text into the exception itself. I decide against it because the message would then differ for any code that shows or compares it, and the request is for diagnostics with exceptions left alone. Writing to the trace just before the throw keeps type, message and timing as they are. The platform's Trace class also needs no logging library and no configuration object handed to an entity, and an application can route it through whatever listeners it already has.

The reference does not always hold an entity when the guard fires. The parent classes detach a row by assigning null, as in entity.T_ACT = null, and an association assigned null probably still counts as assigned. A later write to the key is then refused with no parent in sight, which is the most confusing form of this failure. So the message has two endings: one gives the ID of the held entity, the other says the association is already set to no entity. Reading Entity at that point should not cause a database query, since the guard has just established that the reference is loaded or assigned.

I pass the held entity's ID separately from the current key value instead of assuming they agree. Normally they should, but a parent that receives its ID late could leave the two apart for a while, and a warning showing both numbers makes that visible. The wording lives in one private method so the three setters cannot drift apart, and each setter supplies only its key name, its values and its own reference.

Null keys need some care in the text. A null Nullable<long> handed to a format string prints as nothing, which would give "from  to 7" and leave the reader guessing. A small private formatter writes the word null instead. Row IDs print as they stand, so a row that has not been inserted yet shows 0. That is enough to recognise a new row, and I see no reason to invent a special label for it.

In Saving I keep the first branch untouched and add two more after it. A row with ACT 42 but no entity produces a warning naming the row, the change action and the key. A row with ACT null produces an informational message, because having no act is allowed by the nullable column and should not look like a fault. The severity difference lets a listener filter out the routine case. Testing the key field after reading T_ACT also means any loading the property performs happens exactly as it does today.

The summary on Saving says the change action is ignored and that nothing happens without a T_ACT. Both statements become inaccurate once the action appears in the trace, so the summary has to be reworded. Nothing else about the method's contract moves: the signature is the same, AddAdditionalChanges is called in the same case with the same argument, and the other cases still pass nothing to the context.

A test can attach a listener that collects messages. It should pin down that a refused write on each of the three keys yields one warning with the right key name and both values, that the same exception type still follows, and that the key is unchanged afterwards. It should also cover a reference assigned null, and the two saves without an act, checking warning against information. The project has to be built with the TRACE symbol for these calls to exist at all, which is the usual default but worth confirming.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace TelraDor
 {
@@ -93,6 +94,10 @@
 					// check because the values are equal.
 					if (this._T_ACT_PERSON.HasLoadedOrAssignedValue)
 					{
+						// The exception names neither the key nor the row, so both go to the trace
+						// first.
+						this.TraceRefusedKeyChange("ACT_PERSON", this._ACT_PERSON, value,
+							(this._T_ACT_PERSON.Entity == null) ? default(Nullable<long>) : this._T_ACT_PERSON.Entity.ID);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -115,6 +120,8 @@
 				{
 					if (this._T_ACT.HasLoadedOrAssignedValue)
 					{
+						this.TraceRefusedKeyChange("ACT", this._ACT, value,
+							(this._T_ACT.Entity == null) ? default(Nullable<long>) : this._T_ACT.Entity.ID);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -137,6 +144,8 @@
 				{
 					if (this._T_ACT_PERSON_TYPE.HasLoadedOrAssignedValue)
 					{
+						this.TraceRefusedKeyChange("ACT_PERSON_TYPE", this._ACT_PERSON_TYPE, value,
+							(this._T_ACT_PERSON_TYPE.Entity == null) ? default(Nullable<long>) : this._T_ACT_PERSON_TYPE.Entity.ID);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -314,9 +323,35 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Writes a warning with the key, the row and the values involved when a key setter refuses
+		/// a change. The setter still throws; this only records what the exception does not say.
+		/// </summary>
+		private void TraceRefusedKeyChange(String keyName, Nullable<long> currentValue, Nullable<long> refusedValue, Nullable<long> linkedID)
+		{
+			// An association that was assigned null locks the key just as a real parent does.
+			String reason = linkedID.HasValue
+				? "already holds the entity with ID " + DescribeKey(linkedID)
+				: "is already set to no entity";
+			Trace.TraceWarning(
+				"T_ACTPERSON_ACT row {0}: refused to change {1} from {2} to {3} because its association {4}.",
+				this._ID, keyName, DescribeKey(currentValue), DescribeKey(refusedValue), reason);
+		}
+		
+		/// <summary>
+		/// A null key would print as an empty string, so it is spelled out.
+		/// </summary>
+		private static String DescribeKey(Nullable<long> key)
+		{
+			return key.HasValue ? key.Value.ToString() : "null";
+		}
+		
 	    /// <summary>
-	    /// This ignores the change action. When no T_ACT is linked it does nothing; otherwise it
-	    /// passes that act to the data context's AddAdditionalChanges.
+	    /// When a T_ACT is linked, this passes that act to the data context's AddAdditionalChanges.
+	    /// Otherwise it only writes a trace message: a warning when the ACT key is set but yields no
+	    /// entity, plain information when the row has no act. The change action is used only in
+	    /// those messages.
 	    /// </summary>
 	    public override void Saving(VeltatecDataContext dataContext, ChangeAction changeAction)
 	    {
@@ -324,6 +359,18 @@
 	        {
 	            dataContext.AddAdditionalChanges(this.T_ACT);
 	        }
+	        else if (this._ACT.HasValue)
+	        {
+	            Trace.TraceWarning(
+	                "T_ACTPERSON_ACT row {0}: {1} with ACT {2} but no T_ACT entity, so no act is passed to the data context.",
+	                this._ID, changeAction, DescribeKey(this._ACT));
+	        }
+	        else
+	        {
+	            Trace.TraceInformation(
+	                "T_ACTPERSON_ACT row {0}: {1} without an act, so no act is passed to the data context.",
+	                this._ID, changeAction);
+	        }
 	    }
     }
 }
